A container look-and-feel only notices controls added directly to its owner or to an MDI client area on it. A control dropped later into an ordinary panel or group keeps whatever parent look-and-feel it had until something re-walks the tree, so skin and touch settings differ inside one form. Additions at any depth the walk reaches should be picked up at once, without re-walking the whole form for each deep one. The look-and-feel should also stop listening to containers that leave the tree, and to all of them when it is disposed. The places where the walk stops today must stay the same.

The handler for additions does two things today. If the added control is a nested container, which by default means an MdiClient, it subscribes to that control's own ControlAdded event. Then it walks from the container root and makes this instance the parent look-and-feel of what it finds. An ordinary panel gets the parent walk but no subscription, so whatever is put into that panel afterwards goes unnoticed.

A concrete sequence shows it. A panel goes onto the owner, and Container_ControlAdded fires with the panel as e.Control. IsNestedContainer gives false, because a panel is not an MdiClient, so nothing is attached and the walk runs once. Later a skinned button goes into the panel. The panel raises ControlAdded, but this instance has no handler there, so the button's parent look-and-feel is not set. It stays that way until another control lands directly on the owner or a style change walks the children.

The second weakness is in the way out. Dispose detaches only the owner's ControlAdded handler. An MdiClient that was subscribed earlier keeps a delegate to this instance until the MdiClient itself is disposed, so an addition inside it still runs the handler of a disposed look-and-feel. Likewise, a nested container that is removed from the tree but stays alive keeps its handler, since only Control_Disposed undoes it. With one MdiClient per form this hardly matters, but once many containers have listeners it would become a real leak.

The smallest fix on offer is to make IsNestedContainer return true for every control. I reject it for two reasons. It is protected and virtual, so a derived class may rely on its present meaning, and each addition at any depth would then re-walk everything from the root. Filling a panel with 500 items would mean 500 walks over the whole form. It would also put handlers inside controls the walk deliberately stays out of.

Instead I let the listeners follow the same route as the walk. The instance keeps a set of the containers it listens to. ListenToContainer goes down the tree, subscribes to each control whose children the walk would enter, and records it. Because the set refuses duplicates, the trick of removing a handler before adding it is no longer needed: a container met for the second time is simply not subscribed again.

For the two routes to agree, the stop rule has to live in one place. UpdateChildrenLookAndFeel now returns for a provider, for a form-level look-and-feel, for a user-control look-and-feel and for IgnoreChildren. The last two returns come after the re-parenting, while the form check comes before it. I keep the form check where it is, since it decides whether the control itself is touched, and move the question of descent into WalkEntersChildren. Any IFormLookAndFeel ends the descent whichever way IsUserControl answers, so the helper only needs to test for the interface and then for IgnoreChildren. The set of controls re-parented by a full walk is therefore unchanged.

The handler then has two cases. An addition directly to the owner, or directly inside a control that IsNestedContainer accepts, still re-walks from the root. I keep that on purpose: a look-and-feel may be created for an owner that already has children, and the first direct addition is what brings those existing siblings in today. An addition anywhere deeper starts at the added control. Since UpdateChildrenLookAndFeel applies its stop rules to any control other than the owner, passing Container as owner and the new control as the start gives the new control the same treatment it would get in a full walk.

With the earlier sequence the new lines behave like this. The panel lands on the owner, ListenToContainers finds that the walk enters it and subscribes, and the set holds one entry. The button lands in the panel, the sender is the panel, which is neither the owner nor an MdiClient, and only the button is walked and given its parent. If the button has no children, that step visits one control, however many the form holds.

IsNestedContainer keeps its value as an extra way to ask for listening. A derived class may name a control the walk does not enter, and today such a control is still subscribed. The reached flag in ListenToContainer covers that: below a stop, only controls accepted by IsNestedContainer are recorded, and their additions take the full walk. So plain panels under a user control do not get listeners by accident, and nothing under a stop is re-parented by the shorter route. SkipControl is also asked about each control before it is listened to, so a skipped control still gets no handlers.

Leaving the tree needs ControlRemoved on the owner and on each recorded container. When a panel is removed, StopListeningToSubtree drops it and continues into its children, but only while the control it meets is in the set. That is enough, because a container is only ever recorded below the owner or below another recorded container. Moving a panel between two containers of the same form raises a removal and then an addition, so it is released and picked up again. A removed control keeps the parent look-and-feel it was given, as it does now; clearing that is a separate decision and I leave it alone.

Disposal needs a little more than emptying the set. Dispose copies the recorded containers to an array first, because StopListening changes the set during the loop. It also clears the listening flag, since a setter used after disposal could otherwise reach OnStyleChanged and subscribe everything again. Whether base disposal already rules that out through its subscriber state still has to be checked, but the flag makes the answer irrelevant. Control_Disposed stays for containers that are disposed as part of their parent, where no removal event can be relied on.

OnStyleChanged already walks the whole tree, so it is a good moment to pick up containers that existed before the look-and-feel did. The surrounding lines allow the call to arrive on another thread, though, and there the layout calls are posted with BeginInvoke. The set is not built for use from two threads, so I only refresh the listeners when InvokeRequired is false. A change raised from a worker thread still walks the children as it does today, and the listeners catch up at the next direct addition or the next style change on the UI thread.

For the rest of the program the constructor and all public members keep their shape. A repository item constructs this class over its edit control and design-time code sets TouchScaleFactor and the touch mode on an instance; both compile and act as before. What callers can notice is that deep additions are re-parented immediately, which probably raises a style notification in the added control at that moment. A control class that already manages the parent of its own children should be checked for doing that work twice, although setting the same parent again should be harmless.

Tests should pin down the new reach and the old limits together. A skinned control added to a panel two levels down takes the container's look-and-feel as parent without any style change. One added inside a user control with its own look-and-feel, inside a hosted form with a form-level one, or inside a control with IgnoreChildren does not take it from the outer container. After a panel is removed, an addition to it leaves the new control alone, and after the panel returns, additions count again. After Dispose, an addition to a panel or to an MdiClient changes nothing. Finally, repeated direct additions must leave a nested panel with a single handler.

@@ -1,14 +1,17 @@
 /*
  * Implements a look-and-feel owned by a container control that makes itself the parent
- * look-and-feel of the controls inside it. It listens to the owner's ControlAdded event, and each
- * addition re-walks the whole container tree. MdiClient children also get listeners, so controls
- * added inside them are handled too. Touch UI mode and scale factor sit on top of the base
+ * look-and-feel of the controls inside it. It listens to the ControlAdded event of the owner and of
+ * every container below it that the look-and-feel walk enters. An addition directly to the owner or
+ * to an MdiClient re-walks the whole container tree, and a deeper one walks only the added control.
+ * Containers that are removed from the tree or disposed are no longer listened to, and disposing
+ * the look-and-feel releases them all. Touch UI mode and scale factor sit on top of the base
  * settings and raise OnStyleChanged. When there are subscribers and a window handle, that call
  * wraps the base change and a children re-walk in SuspendLayout/ResumeLayout. The static walkers
  * decide how far the parent propagates, and FormUserLookAndFeel marks form-level instances so that
  * the walkers stop at them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CYMENEX.Utils;
 using CYMENEX.Utils.Drawing;
@@ -23,16 +26,27 @@
         /// attached.
         /// </summary>
         public ContainerUserLookAndFeel(object owner) : base(owner) { 
-            if(Container != null)
+            if(Container != null) {
+                listening = true;
                 Container.ControlAdded += Container_ControlAdded;
-        }
-        /// <summary>
-        /// Detaches from the owner before base disposal, so later additions no longer reach this
-        /// instance.
+                Container.ControlRemoved += Container_ControlRemoved;
+            }
+        }
+        /// <summary>
+        /// Detaches from the owner and from every container listened to below it before base
+        /// disposal, so later additions at any depth no longer reach this instance.
         /// </summary>
         public override void Dispose() {
-            if(Container != null)
+            listening = false;
+            if(Container != null) {
                 Container.ControlAdded -= Container_ControlAdded;
+                Container.ControlRemoved -= Container_ControlRemoved;
+            }
+            // StopListening changes the set, so the loop runs over a copy.
+            Control[] containers = new Control[listenedContainers.Count];
+            listenedContainers.CopyTo(containers);
+            foreach(Control container in containers)
+                StopListening(container);
             base.Dispose();
         }
         /// <summary>
@@ -58,21 +72,70 @@
             Control control = e.Control;
             if(SkipControl(control))
                 return;
-            // Removing before adding keeps exactly one handler of each kind when the same nested
-            // container is added more than once.
-            if(IsNestedContainer(control)) {
-                control.Disposed -= Control_Disposed;
+            Control parent = (Control)sender;
+            if(parent == Container || IsNestedContainer(parent)) {
+                // Re-walks the whole container from the root, not only the added control, so
+                // siblings that were there before this instance was created are reached as well.
+                ListenToContainers();
+                UpdateControlLookAndFeel(Container, Container, this);
+                return;
+            }
+            // Any other container listened to lies on the route of the walk, so the walk can start
+            // at the added control. Container is still passed as the owner, which keeps the stop
+            // conditions in force for the added control itself.
+            ListenToContainer(control, true);
+            UpdateControlLookAndFeel(Container, control, this);
+        }
+        /// <summary>
+        /// Releases the removed control and the containers inside it. The control keeps the parent
+        /// look-and-feel it has been given.
+        /// </summary>
+        void Container_ControlRemoved(object sender, ControlEventArgs e) {
+            StopListeningToSubtree(e.Control);
+        }
+
+        /// <summary>
+        /// The containers below the owner that currently have handlers of this instance. Each one
+        /// sits in the owner or in another member of the set.
+        /// </summary>
+        readonly HashSet<Control> listenedContainers = new HashSet<Control>();
+        /// <summary>
+        /// False without a container and after Dispose, so a late style change attaches nothing.
+        /// </summary>
+        bool listening;
+
+        /// <summary>
+        /// Brings the listeners in line with the whole tree below the owner.
+        /// </summary>
+        void ListenToContainers() {
+            if(!listening) return;
+            Control.ControlCollection controls = Container.Controls;
+            for(int n = controls.Count - 1; n >= 0; n--)
+                ListenToContainer(controls[n], true);
+        }
+        /// <summary>
+        /// Listens to the control and to the containers inside it. The reached argument tells
+        /// whether the look-and-feel walk gets as far as this control. Where it does not, only the
+        /// controls accepted by IsNestedContainer are listened to.
+        /// </summary>
+        void ListenToContainer(Control control, bool reached) {
+            if(SkipControl(control)) return;
+            bool entered = reached && WalkEntersChildren(control);
+            if(!entered && !IsNestedContainer(control)) return;
+            // The set keeps exactly one handler of each kind when a container is met again.
+            if(listenedContainers.Add(control)) {
                 control.Disposed += Control_Disposed;
-                control.ControlAdded -= Container_ControlAdded;
                 control.ControlAdded += Container_ControlAdded;
-            }
-            // Re-walks the whole container from the root, not only the added control, so controls
-            // nested inside the new one are reached as well.
-            UpdateControlLookAndFeel(Container, Container, this);
+                control.ControlRemoved += Container_ControlRemoved;
+            }
+            Control.ControlCollection controls = control.Controls;
+            for(int n = controls.Count - 1; n >= 0; n--)
+                ListenToContainer(controls[n], entered);
         }
         protected virtual bool IsNestedContainer(Control control) {
-            // By default only an MdiClient is treated as a nested container whose own ControlAdded
-            // events are watched.
+            // By default only an MdiClient is accepted. An accepted control is listened to even
+            // where the walk does not enter it, and an addition directly inside it re-walks the
+            // whole container.
             return control is System.Windows.Forms.MdiClient; 
         }
         protected virtual bool SkipControl(Control control) { 
@@ -80,13 +143,32 @@
         }
 
         /// <summary>
-        /// Undoes both subscriptions made in Container_ControlAdded once the nested container is
-        /// disposed.
+        /// Releases a container once it is disposed. Containers inside it are disposed along with
+        /// it and raise their own event.
         /// </summary>
         void Control_Disposed(object sender, System.EventArgs e) {
-            Control control = (Control)sender;
+            StopListening((Control)sender);
+        }
+        /// <summary>
+        /// Goes down only through containers that are listened to, because no other control can
+        /// have such a container inside it.
+        /// </summary>
+        void StopListeningToSubtree(Control control) {
+            if(control == null || !StopListening(control)) return;
+            Control.ControlCollection controls = control.Controls;
+            for(int n = controls.Count - 1; n >= 0; n--)
+                StopListeningToSubtree(controls[n]);
+        }
+        /// <summary>
+        /// Undoes the subscriptions made in ListenToContainer. Returns false if the control was not
+        /// listened to.
+        /// </summary>
+        bool StopListening(Control control) {
+            if(!listenedContainers.Remove(control)) return false;
             control.Disposed -= Control_Disposed;
             control.ControlAdded -= Container_ControlAdded;
+            control.ControlRemoved -= Container_ControlRemoved;
+            return true;
         }
         protected Control Container { get { return (Control)OwnerControl; } }
 
@@ -153,6 +235,10 @@
                     // Runs after the base notification, so children are re-parented to this
                     // instance once its change has been raised.
                     UpdateChildrenLookAndFeel(Container, Container, this);
+                    // The set of listened containers belongs to the UI thread. After a change from
+                    // another thread it catches up on the next full walk made on the UI thread.
+                    if(!Container.InvokeRequired)
+                        ListenToContainers();
                 } finally {
                     if(Container.InvokeRequired)
                         Container.BeginInvoke(new Action<bool>(Container.ResumeLayout), true);
@@ -165,7 +251,8 @@
         }
         /// <summary>
         /// True means a parent container's walk sets this control's parent but does not descend
-        /// into its children.
+        /// into its children. The parent container does not listen for additions inside this
+        /// control either, because this instance does so itself.
         /// </summary>
         bool IFormLookAndFeel.IsUserControl { get { return true; } }
 
@@ -207,7 +294,8 @@
         /// Starting below owner, each ISupportLookAndFeel control is re-parented to lookAndFeel.
         /// The walk skips the subtree of an ILookAndFeelProvider entirely. It skips a form-level
         /// control without re-parenting it, and it re-parents a user control or an IgnoreChildren
-        /// control but does not descend into it.
+        /// control but does not descend into it. WalkEntersChildren decides on the descent, both
+        /// here and for the containers whose additions are listened to.
         /// </summary>
         internal static void UpdateChildrenLookAndFeel(Control owner, Control control, UserLookAndFeel lookAndFeel) {
             if(control == null) return;
@@ -222,13 +310,24 @@
                     if(fLafC != null && !fLafC.IsUserControl) return;
                     if(lookAndFeelNotNull != null)
                         lookAndFeelNotNull.SetControlParentLookAndFeel(lookAndFeel);
-                    if(fLafC != null && fLafC.IsUserControl) return;
-                    if(lafC.IgnoreChildren) return;
                 }
+                if(!WalkEntersChildren(control)) return;
             }
             Control.ControlCollection controls = control.Controls;
             for(int n = controls.Count - 1; n >= 0; n--)
                 UpdateChildrenLookAndFeel(owner, controls[n], lookAndFeel);
+        }
+        /// <summary>
+        /// Tells whether the walk goes on into the children of a control below the owner. Any
+        /// IFormLookAndFeel ends the descent, for a form and for a user control alike, because its
+        /// own instance looks after the controls inside.
+        /// </summary>
+        static bool WalkEntersChildren(Control control) {
+            if(control is ILookAndFeelProvider) return false;
+            ISupportLookAndFeel lafC = control as ISupportLookAndFeel;
+            if(lafC == null) return true;
+            if(lafC.LookAndFeel is IFormLookAndFeel) return false;
+            return !lafC.IgnoreChildren;
         }
 
         /// <summary>
@@ -246,7 +345,8 @@
     }
     /// <summary>
     /// The only difference from its base is that IsUserControl is false, which makes container
-    /// walks stop at forms before touching their look-and-feel.
+    /// walks stop at forms before touching their look-and-feel. Additions inside such a form are
+    /// followed by the form's own instance only.
     /// </summary>
     public class FormUserLookAndFeel : ContainerUserLookAndFeel, IFormLookAndFeel {
         public FormUserLookAndFeel(Form owner)
